The sprite component's Draw loop and its public SpriteBatchBegin method each spell out the same SpriteBatch.Begin call, with the same sort mode, blend, sampler, depth and rasterizer states. If someone changes one copy and forgets the other, drawing done outside Draw quietly stops matching the groups. There should be a single definition of these states. Rendering must stay exactly as it is today.

Draw opens and closes a batch for every top-level group. For each one it calls spriteBatch.Begin with SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None and RasterizerState.CullCounterClockwise, then the group's DrawEffect and DrawTransform. SpriteBatchBegin, which exists so callers can draw outside Draw "with the same states the groups use", repeats that same argument list with its own effect and transform parameters. SpriteBatchEnd is just spriteBatch.End(), and Draw calls spriteBatch.End() directly. So the rule "these are the sprite states" is written out twice. Nothing but attention keeps the two copies equal. The promise in the SpriteBatchBegin comment holds only for as long as nobody touches one copy without the other.

The smallest fix is to let Draw use the public pair itself. Inside the loop it calls SpriteBatchBegin(tree.DrawEffect, tree.DrawTransform), then tree.Draw(), then SpriteBatchEnd(). SpriteBatchBegin already takes exactly the two values that change per group, and both paths use the same spriteBatch field, so nothing else has to move. I also considered pulling the five state objects into static fields that both calls read. That still leaves two Begin calls that must keep their arguments in the same order, so it removes less of the duplication than routing everything through one method. A new private helper that both callers use would work too, but SpriteBatchBegin is already that helper in all but name, and keeping it public leaves every outside caller working as before.

Once Draw depends on SpriteBatchBegin, that method's doc comment should say so. Its states are the ones every group is drawn with, not a copy that happens to match. The comment inside the loop about each group getting its own Begin/End pair and about Immediate mode stays true, because SpriteBatchBegin still uses SpriteSortMode.Immediate and SpriteBatchEnd is still called once per group.

Behaviour does not change. Take two groups with DrawOrder 1 and 2. Today that frame gives Begin(Immediate, AlphaBlend, LinearClamp, None, CullCounterClockwise, effect1, transform1), group 1's sprites, End, and then the same sequence for group 2. After the change the calls that reach SpriteBatch are identical, in the same order; they just go through one more method call. If there are no groups, nothing is begun either way and the screen is only cleared. isDrawing is still set before the loop and cleared after it, so AddDrawGroup and RemoveDrawGroup behave as before.

There are no new edge cases. SpriteBatchBegin is not virtual, so no subclass can change what Draw now sends through it. A test can record the Begin arguments for one group drawn inside Draw and for a direct SpriteBatchBegin call with the same effect and matrix, and check that they match. It should also check that groups are still drawn in ascending DrawOrder, each inside its own Begin/End pair.

@@ -97,26 +97,19 @@
 				// Each group gets its own Begin/End pair so its effect and transform apply only to
 				// it. Immediate mode sends each sprite as it is drawn, so call order is screen
 				// order.
-				spriteBatch.Begin(
-					SpriteSortMode.Immediate,
-					BlendState.AlphaBlend,
-					SamplerState.LinearClamp,
-					DepthStencilState.None,
-					RasterizerState.CullCounterClockwise,
- 					tree.DrawEffect,
-					tree.DrawTransform
-				);
+				SpriteBatchBegin(tree.DrawEffect, tree.DrawTransform);
 
 				tree.Draw();
 
-				spriteBatch.End();
+				SpriteBatchEnd();
 			}
 
 			isDrawing = false;
 		}//draw
 
 		/// <summary>
-		/// For drawing outside Draw with the same states the groups use; pair each call with
+		/// Opens the batch with the states every group is drawn with; Draw uses it for each
+		/// group, so drawing outside Draw through it always matches them. Pair each call with
 		/// SpriteBatchEnd.
 		/// </summary>
 		public void SpriteBatchBegin(Effect effect, Matrix trans) {
